An owner that holds a list of mapped component details cannot find out what the user actually edited. The value-changed callback takes no arguments, and property change notification is raised even when the assigned value equals the current one, so neither tells a real edit from a repeated assignment. Let an owner be told about each real change to any of the wrapped entity values: which detail it happened on, which property, the value before and the value now. Assigning an equal value must not report anything. The existing callbacks, dirty marking and property notification must keep working as they do today.

The view model forwards seven values to the entity: EpeId, ComponentId, ComponentName, ComponentPosition, NumberFitted, ComponentType and Deleted. Each setter compares the entity's value with the incoming one, and only when they differ does it write the value and call AddConditionalIsDirty. After that branch comes RaisePropertyChanged, which sits outside the comparison and so runs whether or not anything changed.

That placement is the root of the need. Somebody who subscribes to property notification to follow edits also hears about assignments that changed nothing, which a binding can easily produce when it writes back what it has just read. By the time the notification arrives the entity already holds the new value, so the earlier one is lost. The only place where both values exist together is inside the comparison branch, just before the write.

The ValuesChanged field does not fill the gap. It is a plain Action, so its handler learns that something happened and nothing more: not which property, not which row, not what the value was. An owner with many rows that wants to recalculate only after a count changes, or to show what a position used to be, would have to keep its own copy of every row and compare.

I want a third callback beside the existing ones, EntityValueChanged, carrying a small description of the change. Changing the type of ValuesChanged would be the shorter route, but it is a public field, and any code that assigns a parameterless handler to it would stop compiling. A separate field leaves those assignments alone, and an owner that does not care simply leaves the new one null.

The description holds four things: the view model, the property name, the previous value and the current value. The view model is there because an owner probably attaches the same handler to every row, and without a source it would need a closure per row just to know where the change came from. I prefer a small read-only class over an Action with four parameters, since two adjacent object arguments for before and after are easy to swap at the receiving end without the compiler noticing.

The values are typed as object because the seven properties are a mix of strings, an int? and a bool?. Boxing a nullable gives either null or the plain underlying value, so a handler that checks for int on NumberFitted behaves as expected and a blank count arrives as null. A generic version would need one callback per type, which is more machinery than this needs. Names come from nameof, so a rename of a property carries through to what is reported.

Take a detail whose NumberFitted is 2 and assign 3. Today the entity gets 3, the model is marked dirty and RaisePropertyChanged announces NumberFitted; nothing says that it was 2. With the new callback set, the handler also receives PropertyName "NumberFitted", PreviousValue 2 and CurrentValue 3. Assign 3 once more and the property notification still goes out, as it does now, but the new callback stays silent because Equals is true and the branch is skipped.

A second case is ComponentName going from null to an empty string. Equals treats those as different, so the present code writes the value and marks the model dirty. The callback reports it as well, with null before and an empty string after. That may look like noise to some owners, but it matches what this class already regards as a change, and I would rather have one definition of a real change than a second, softer one that disagrees with the dirty flag.

Order needs some thought for NumberFitted, which also has the OnNumberFittedChanged hook. If an implementation of that hook corrects the count by assigning NumberFitted again, the setter runs nested. Were the callback raised after the hook, the owner would hear about the inner change first and the outer one second, so the last report would carry a value that is already out of date. Raising it before the hook keeps the reports chronological: 2 to 3, then 3 to whatever the hook settles on.

The price of that choice is that the handler runs before the hook has done its work, so anything the hook derives from the count is not up to date yet. I accept that, because the new callback is about the entity value itself, and that value is already written and the model already marked dirty. It is worth stating in the field's comment that it comes ahead of the property notification, so that nobody relies on bindings having refreshed by then.

A handler that throws lets its exception out of the setter after the entity has been written and before RaisePropertyChanged runs. I do not want to swallow it: the existing raise helper calls its delegate directly with nothing around it, and hiding a failure only here would be surprising. Owners should keep the handler light.

The new raise helper follows its neighbour: check the field for null, then invoke. It also builds the description only after that check, so a view model without a listener pays for one local variable and a method call, plus boxing for the two nullable properties. Like the other two callbacks it is a field and not an event, so assigning with = replaces an earlier handler while += combines them. Being consistent with the neighbours matters more to me here than the protection an event would give.

The file's opening comment says that two public Action fields let an owner listen, which would no longer be the whole story, so it has to describe the third one and the rule that equal assignments never reach it. The constructor of the description can be internal, since only the view model has a reason to create one, and its properties are get-only so that a handler cannot alter what the next handler in a combined delegate sees.

Tests should pin down one real change per property, checking the source, the name and both values, because seven similar setters invite a copied name. Beyond that: an equal assignment raises property notification but not the callback; NumberFitted going to null reports null as the current value; a change with no listener still writes the value and notifies; and within the handler the entity already holds the new value. If an implementation of the hook reassigns the count, a test on the order of reports is worth having too.

@@ -2,9 +2,11 @@
  * Wraps an EntityMappedComponentDetail for binding, forwarding each property to the entity. Each
  * setter marks the view model dirty only on a real change and then raises change notification.
  * Changing NumberFitted also calls the OnNumberFittedChanged partial hook before that
- * notification. Two public Action fields let an owner listen for selection and value changes, and
- * the private Raise helpers invoke them when set. CreateValidations adds the single rule, on
- * NumberFitted.
+ * notification. Two public Action fields let an owner listen for selection and value changes. A
+ * third, EntityValueChanged, tells the owner which entity value changed, on which view model, and
+ * what it was before. Every setter raises it only on a real change, so assigning an equal value
+ * never reaches it. The private Raise helpers invoke each field when it is set. CreateValidations
+ * adds the single rule, on NumberFitted.
  */
 using System;
 using EvraTo.Contracts.Custom;
@@ -26,6 +28,13 @@
         /// Invoked through RaiseValuesChanged, and null means no listener.
         /// </summary>
         public Action ValuesChanged;
+        /// <summary>
+        /// Invoked through RaiseEntityValueChanged once for each real change of an entity value, and
+        /// null means no listener. The entity already holds the new value and the view model is
+        /// marked dirty, but property change notification for the value has not been raised yet.
+        /// Assigning a value equal to the current one does not invoke it.
+        /// </summary>
+        public Action<EntityValueChangedArgs> EntityValueChanged;
 
         private bool _isSelected;
 
@@ -39,8 +48,11 @@
                 {
                     if (!Equals(Entity.EpeId, value))
                     {
+                        var previousValue = Entity.EpeId;
+
                         Entity.EpeId = value;
                         AddConditionalIsDirty();
+                        RaiseEntityValueChanged(nameof(EpeId), previousValue, value);
                     }
 
                     RaisePropertyChanged(() => EpeId);
@@ -58,8 +70,11 @@
                 {
                     if (!Equals(Entity.ComponentId, value))
                     {
+                        var previousValue = Entity.ComponentId;
+
                         Entity.ComponentId = value;
                         AddConditionalIsDirty();
+                        RaiseEntityValueChanged(nameof(ComponentId), previousValue, value);
                     }
 
                     RaisePropertyChanged(() => ComponentId);
@@ -77,8 +92,11 @@
                 {
                     if (!Equals(Entity.ComponentName, value))
                     {
+                        var previousValue = Entity.ComponentName;
+
                         Entity.ComponentName = value;
                         AddConditionalIsDirty();
+                        RaiseEntityValueChanged(nameof(ComponentName), previousValue, value);
                     }
 
                     RaisePropertyChanged(() => ComponentName);
@@ -96,8 +114,11 @@
                 {
                     if (!Equals(Entity.ComponentPosition, value))
                     {
+                        var previousValue = Entity.ComponentPosition;
+
                         Entity.ComponentPosition = value;
                         AddConditionalIsDirty();
+                        RaiseEntityValueChanged(nameof(ComponentPosition), previousValue, value);
                     }
 
                     RaisePropertyChanged(() => ComponentPosition);
@@ -116,8 +137,14 @@
                 {
                     if (!Equals(Entity.NumberFitted, value))
                     {
+                        var previousValue = Entity.NumberFitted;
+
                         Entity.NumberFitted = value;
                         AddConditionalIsDirty();
+
+                        // Raised ahead of the hook: if the hook assigns NumberFitted again, the
+                        // listener still hears of the two changes in the order they happened.
+                        RaiseEntityValueChanged(nameof(NumberFitted), previousValue, value);
 
                         // Runs only on a real change, after the entity holds the new count and is
                         // marked dirty, so the hook reads the updated NumberFitted. By C#
@@ -141,8 +168,11 @@
                 {
                     if (!Equals(Entity.ComponentType, value))
                     {
+                        var previousValue = Entity.ComponentType;
+
                         Entity.ComponentType = value;
                         AddConditionalIsDirty();
+                        RaiseEntityValueChanged(nameof(ComponentType), previousValue, value);
                     }
 
                     RaisePropertyChanged(() => ComponentType);
@@ -161,8 +191,11 @@
                 {
                     if (!Equals(Entity.Deleted, value))
                     {
+                        var previousValue = Entity.Deleted;
+
                         Entity.Deleted = value;
                         AddConditionalIsDirty();
+                        RaiseEntityValueChanged(nameof(Deleted), previousValue, value);
                     }
 
                     RaisePropertyChanged(() => Deleted);
@@ -200,6 +233,56 @@
             if (ValuesChanged != null)
                 ValuesChanged();
         }
+
+        /// <summary>
+        /// Builds the description of the change only when a listener is set.
+        /// </summary>
+        private void RaiseEntityValueChanged(string propertyName, object previousValue, object currentValue)
+        {
+            if (EntityValueChanged != null)
+                EntityValueChanged(new EntityValueChangedArgs(this, propertyName, previousValue, currentValue));
+        }
+
         partial void OnNumberFittedChanged();
+
+        /// <summary>
+        /// Describes one real change of an entity value. It is read-only, so every handler of a
+        /// combined delegate sees the same content.
+        /// </summary>
+        public sealed class EntityValueChangedArgs
+        {
+            internal EntityValueChangedArgs(
+                EntityMappedComponentDetailViewModel source,
+                string propertyName,
+                object previousValue,
+                object currentValue)
+            {
+                Source = source;
+                PropertyName = propertyName;
+                PreviousValue = previousValue;
+                CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// The view model whose entity changed, so that one handler can serve many rows.
+            /// </summary>
+            public EntityMappedComponentDetailViewModel Source { get; }
+
+            /// <summary>
+            /// Name of the view model property that was assigned, for example NumberFitted.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The value before the change. Nullable values arrive as null or as the plain
+            /// underlying type, so a NumberFitted of 2 is an int here.
+            /// </summary>
+            public object PreviousValue { get; }
+
+            /// <summary>
+            /// The value that was assigned, in the same form as PreviousValue.
+            /// </summary>
+            public object CurrentValue { get; }
+        }
     }
 }
